Looking up paths by teachpoints tells a caller only that a path contains them all, never whether it reaches them in the sequence asked for. A path that runs from the destination back to the start is returned just like one running the right way, so callers that care about direction have to inspect the waypoints themselves. Please let callers of GetPathsWithTeachpoints ask for only those paths that visit the given teachpoints in the given order, with other waypoints allowed in between. Existing calls must keep returning exactly what they return today.

GetPathsWithTeachpoints puts the requested names in a HashSet and keeps each path for which IsSubsetOf holds against the waypoint names. That answers one question only: does the path touch all of these teachpoints. The comment above the test says outright that order must not matter, and its documentation describes the teachpoints as being in no particular order. So the present behaviour is deliberate, but it leaves no way to ask the directional question, although the names arrive in a params array that already carries an order.

A concrete case shows the gap. Take a path whose waypoints are A, B, C. A request for "A", "C" matches, and so does a request for "C", "A", because both become the same set. If the second caller means to move from C to A, it receives a path on which A comes before C, and nothing in the result tells it so. The instrument controller calls this method with the name of a start point and the name of a destination, so direction is a natural thing to want here. Whether that caller already copes with reversed paths, or even relies on them, still has to be checked, so I leave its results alone.

That rules out simply tightening the existing method. I add an overload of the same name that takes a leading bool, inOrder, and let the present signature forward to it with false. A call that passes only strings cannot bind to the bool overload, so it still resolves to the old signature and reaches the same subset test. A separate method with its own loop would also work, but it would repeat the handling of an empty request and the filter on paths, and the two searches could drift apart over time.

For the ordered case I need a subsequence check, not a comparison of neighbours. A path from A to C will often pass through B, and requiring adjacency would reject exactly the paths a caller is after. The helper, VisitsInOrder, walks the waypoint names once and remembers which requested name it expects next. It moves on when that name turns up and returns true once the last one is found. Taking the earliest match each time is safe, since matching a name earlier never leaves fewer waypoints for the rest.

With waypoints A, B, C and an ordered request for "A", "C", the helper matches A, passes over B, matches C and returns true. For "C", "A" it passes over A and B, matches C, then runs out of waypoints while still expecting A, and returns false. The plain call gives a match for both requests, as it does now.

Repetition is where the two modes differ in a less obvious way. In the set, "A", "A" collapses to "A", so A, B, C matches. In order, each waypoint can satisfy only one requested name, so "A", "A" needs two visits: A, B, C is rejected and A, B, A is accepted. I think that is the right reading of a sequence, and the overload's documentation states it. The comment about duplicates collapsing is true only of the set, so its wording has to be narrowed, and so does the remark about order next to the test.

The helper indexes into the array straight away, so it must never receive an empty one. The existing check for null or zero teachpoints sits at the top of the body that now belongs to the overload, so both modes return the stored list before any matching starts. An ordered request with no names therefore yields every path, which suits a constraint that asks for nothing. The set is still built in ordered mode and goes unused there; for a handful of names that costs too little to justify another branch.

Tests should pin the plain call first: with waypoints A, B, C, both "A", "C" and "C", "A" match. With inOrder set to true, only the first does. Beyond that I would cover a path with an intermediate waypoint, the repeated name against A, B, C and A, B, A, a name the path lacks, and an ordered request with no teachpoints. Passing false explicitly should give the same paths as the plain call.

@@ -79,6 +79,18 @@
         /// if there are no matching paths defined or none of the specified teachpoints exists in any pre-defined path.</returns>
         public List<PathDefinition> GetPathsWithTeachpoints(params string[] teachpoints)
         {
+            return this.GetPathsWithTeachpoints(false, teachpoints);
+        }
+
+
+        /// <summary>
+        /// Gets the list of pre-defined paths that contain all the specified teachpoints, optionally only those that visit them in the given order.
+        /// </summary>
+        /// <param name="inOrder">True to match only paths that reach the teachpoints in the order given; other waypoints may lie in between.</param>
+        /// <param name="teachpoints">The teachpoints specified. When inOrder is true, a repeated name requires a repeated visit.</param>
+        /// <returns>Returns the list of matching paths, empty if there are none, or every path if no teachpoints are specified.</returns>
+        public List<PathDefinition> GetPathsWithTeachpoints(bool inOrder, params string[] teachpoints)
+        {
             // With no teachpoints given, the stored list itself is returned rather than a copy, so
             // a caller that adds or removes items changes this configuration.
             if (teachpoints == null || teachpoints.Length == 0)
@@ -88,15 +100,19 @@
 
             // Capacity is set to the total path count, the largest result possible.
             var allMatchingPaths = new List<PathDefinition>(this.PathDefinitions.Count);
-            // Duplicate names collapse in the set, so asking for "A", "A" gives the same result as
-            // asking for "A".
+            // The set serves the search that ignores order. Duplicate names collapse in it, so there
+            // asking for "A", "A" gives the same result as asking for "A".
             var teachSet = new HashSet<string>(teachpoints);
             foreach (var path in this.PathDefinitions
                 // paths that don't require any teachpoints at all will always be excluded
                 .Where((p) => p.Waypoints != null))
             {
-                // do not use LINQ Contains here because the order of the teachnames must not matter
-                if (teachSet.IsSubsetOf(path.Waypoints.Select((x) => x.TeachpointName)))
+                var waypointNames = path.Waypoints.Select((x) => x.TeachpointName);
+                // do not use LINQ Contains here because, unless asked for, the order of the teachnames must not matter
+                bool matches = inOrder
+                    ? VisitsInOrder(waypointNames, teachpoints)
+                    : teachSet.IsSubsetOf(waypointNames);
+                if (matches)
                 {
                     // The subset test ignores both order and repetition. Waypoints A, B, A match a
                     // request for B, A.
@@ -105,6 +121,28 @@
             }
 
             return allMatchingPaths;
+        }
+
+
+        /// <summary>
+        /// Checks whether the teachpoints are visited in the order given, with any other waypoints in between.
+        /// </summary>
+        /// <param name="waypointNames">The teachpoint names of a path's waypoints, in path order.</param>
+        /// <param name="teachpoints">The teachpoints to look for; must not be empty.</param>
+        /// <returns>Returns true if every teachpoint is reached in turn, or false otherwise.</returns>
+        private static bool VisitsInOrder(IEnumerable<string> waypointNames, string[] teachpoints)
+        {
+            int next = 0;
+            foreach (string name in waypointNames)
+            {
+                // Each waypoint satisfies at most one requested teachpoint, so "A", "A" needs two visits.
+                if (name == teachpoints[next] && ++next == teachpoints.Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
